A shape's stroke can only be a solid line: its style holds a color and a thickness, so page items cannot have dashed or dotted outlines. Let a style carry a repeating pattern of dash and gap lengths, measured in the same units as the thickness, and a choice of how the ends of each dash are shaped. Both should be saved with the page and survive copying a style. Lengths that are not positive, finite numbers should be refused. Styles that do not ask for dashes must draw and save as they do now.

The style keeps two colors and a float for the stroke width, and that is all it knows about an outline. CreateStroke starts from a null pen, builds one as new Pen(Stroke.Color, this.StrokeThickness) in the plain color case, and returns it as it is. A pen made that way is solid, and nothing in the style can say otherwise. Whoever wants a dashed border has to take the pen and alter it at the drawing site, where the choice is never saved with the page.

The gap belongs here and not in the callers. CreateStroke already has the job of turning the style's parameters into a pen, and the stroke properties already carry the attributes that put them in the saved page. If the pattern lives next to StrokeThickness, everything that draws with this pen gets dashes without being touched.

I consider exposing the DashStyle enum from System.Drawing, which is the smallest option. Its presets are fixed, though, and they are proportional to the pen width, so changing the thickness would also change the rhythm of the dashes. A list of lengths covers the presets and everything between them, so I prefer the list and leave the enum out.

The unit needs a decision. GDI+ reads Pen.DashPattern as multiples of the pen width, while a person describing a page thinks in the units already used for the stroke thickness. I store the lengths in those units and divide by strokeThickness when the pen is made. With a thickness of 2 and lengths of 6 and 3, the pen gets 3 and 1.5, which comes out as 6 on and 3 off. Today the same style has nowhere to put the 6 and the 3, and its pen draws an unbroken line of width 2.

Thin strokes show why the division matters. The drop-down control uses a thickness of 0.1, and lengths of 4 and 2 there have to become about 40 and 20 for the pen. Handing over 4 and 2 directly would give dashes 0.4 long, which would look almost solid on screen. Doing the conversion inside the style means no caller has to know about that rule.

The division relies on the thickness being above zero. Several callers do build styles with a thickness of 0, so this is not an idle worry. The new step runs only when a pen has really been made, and a pen is made only for a positive thickness; I put that in a comment beside the division because the safety of the arithmetic depends on it. When pen is still null the method returns null exactly as it does now.

Odd lists are the next trap. A single length of 5 naturally means 5 on and 5 off, and three lengths naturally mean that the roles of dash and gap swap on the second pass. I would rather not depend on how the drawing library treats an incomplete pair, so an odd list is written out twice. At thickness 2, a lone 5 becomes 2.5 and 2.5, and the lengths 6, 3 and 1 become 3, 1.5, 0.5, 3, 1.5, 0.5. The stored value stays as the user gave it; only the array given to the pen is doubled.

Bad lengths should fail when they are set and not in the middle of painting. Pen.DashPattern refuses elements that are zero or negative, and an exception from a paint routine is much harder to trace to its source. The StrokeDashes setter therefore throws an ArgumentException for anything that is not above zero, and for infinity. Writing the test as a negated comparison also catches NaN, because every ordered comparison with NaN is false. A null or empty array is not an error; it means solid.

For saving, I follow the pairing already used for the stroke color: an underscore-prefixed string property that carries the XML attribute, and a typed property marked XmlIgnore for code. The string form is a list of numbers separated by spaces, and commas and line breaks are accepted when reading. XmlConvert does the number conversion, so a page written on a machine with a decimal comma reads back the same elsewhere. Text that is not a number raises a FormatException from that conversion.

Existing pages must not change when they are opened and saved again. Both new attributes have a DefaultValue, so the XML serializer leaves them out when the pattern is empty and the cap is flat. A page without them loads with the field defaults, null and DashCap.Flat, which is the solid stroke of today. A page that does use dashes gains the stroke-dashes attribute, and stroke-dash-cap as well when the cap is not flat.

For the shape of the dash ends I use the DashCap enum that comes with System.Drawing.Drawing2D, a namespace the file already imports. It is applied only together with a pattern, since it has no meaning for a solid stroke. I leave the start and end caps of the whole line and the joins alone: they would alter solid outlines too, and that is a separate wish. I also do not put a Display attribute on the new properties. StrokeThickness has none either, and how an editor would present a list of lengths still has to be checked.

Clone needs care, because it builds a new style from the two colors and the thickness and then copies the color strings. Without a change there, a copied item would silently turn solid. The copy goes through the StrokeDashes property, whose getter and setter both duplicate the array, so the two styles never share one. That duplication also stops a caller from slipping a zero into the pattern by changing an array it still holds. The visible cost is that writing to an element of the returned array does nothing; a new pattern has to be assigned.

Not every drawing path benefits. Line nodes and stroke nodes make their own pens from the Fill color of their style and do not get them from CreateStroke, so a pattern set on those styles is saved but those pens stay solid. I accept that limit here, since those pens are not this class's work. The existing constructors keep their signatures, so every place that builds a style from two colors and a thickness compiles and gets a solid stroke as before.

Tests should pin down a few things. A style given only a visible stroke color and a thickness above zero gives a pen whose DashStyle is Solid and serializes without either new attribute. Thickness 2 with "6 3" gives the pattern 3 and 1.5, and a lone "5" gives 2.5 twice. A clone keeps both pattern and cap, and later changes to one style leave the other alone. The text "6, 3" reads back as "6 3" under a culture with a decimal comma. Zero, negative, NaN and infinite lengths are refused, and the earlier pattern stays in place because the check runs before the field is assigned.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Xml;
 using System.Xml.Serialization;
 using TelveTix.CorePrimitives;
 
@@ -29,6 +32,8 @@
 			ShapeNodeStyle style = new ShapeNodeStyle(xclrFill.Color, xclrStroke.Color, strokeThickness);
 			style._fillString = _fillString;
 			style._strokeString = _strokeString;
+			style.StrokeDashes = StrokeDashes;
+			style.StrokeDashCap = StrokeDashCap;
 			return style;
 		}
 
@@ -51,6 +56,8 @@
 		private XmlColor xclrFill = XmlColor.FromArgb(0,0,0,0);
 		private XmlColor xclrStroke = XmlColor.FromArgb(0,0,0,0);
 		private float strokeThickness = 1.0f;
+		private float[] strokeDashes = null;
+		private DashCap strokeDashCap = DashCap.Flat;
 		#endregion
 
 		#region Properties
@@ -89,6 +96,51 @@
 		{
 			get { return this.strokeThickness; }
 			set { this.strokeThickness = value; }
+		}
+
+		/// <summary>
+		/// Stroke dash pattern as text: dash and gap lengths separated by spaces or commas.
+		/// An empty string is a solid stroke.
+		/// </summary>
+		[XmlAttribute("stroke-dashes")]
+		[DefaultValue("")]
+		public string _strokeDashString { get { return FormatDashes(); } set { StrokeDashes = ParseDashes(value); } }
+
+		/// <summary>
+		/// Alternating dash and gap lengths of the stroke, in the same units as StrokeThickness.
+		/// Null is a solid stroke. The array is copied when it is read and when it is set.
+		/// </summary>
+		[XmlIgnore]
+		public float[] StrokeDashes
+		{
+			get { return strokeDashes==null ? null : (float[])strokeDashes.Clone(); }
+			set
+			{
+				if(value==null || value.Length==0)
+				{
+					strokeDashes = null;
+					return;
+				}
+
+				foreach(float length in value)
+				{
+					// the negated comparison also catches NaN
+					if(!(length>0.0f) || float.IsInfinity(length))
+						throw new ArgumentException("stroke dash and gap lengths must be finite and greater than zero");
+				}
+				strokeDashes = (float[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Shape of the ends of each dash (has no effect on a solid stroke)
+		/// </summary>
+		[XmlAttribute("stroke-dash-cap")]
+		[DefaultValue(DashCap.Flat)]
+		public DashCap StrokeDashCap
+		{
+			get { return this.strokeDashCap; }
+			set { this.strokeDashCap = value; }
 		}
 
 		#endregion
@@ -116,7 +168,7 @@
 		/// Create a pen to draw with using the parameters set in this class
 		/// </summary>
 		/// <param name="contextNode">The context for the locating of any gradient/pattern node</param>
-		/// <returns>A Pen object is returned to the calling procedure</returns>
+		/// <returns>A Pen object is returned to the calling procedure (dashed if StrokeDashes is set)</returns>
 		public Pen CreateStroke(Node contextNode)
 		{
 			Pen pen = null;
@@ -147,6 +199,10 @@
 					pen = new Pen(Stroke.Color, this.StrokeThickness);
 				}
 			}
+
+			if(pen!=null)
+				ApplyDashes(pen);
+
 			return pen;
 		}
 
@@ -367,5 +423,71 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Apply the dash pattern and dash cap of this style to a pen
+		/// </summary>
+		/// <param name="pen">A pen created with the stroke thickness of this style</param>
+		private void ApplyDashes(Pen pen)
+		{
+			if(strokeDashes==null)
+				return;
+
+			// an odd number of lengths is written out twice so that the
+			// pattern always consists of complete dash/gap pairs
+			int count = strokeDashes.Length;
+			float[] pattern = new float[(count % 2)==0 ? count : count*2];
+
+			// GDI+ measures the pattern in multiples of the pen width; a pen is
+			// only created for a thickness above zero so the division is safe
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				pattern[i] = strokeDashes[i % count] / strokeThickness;
+			}
+
+			pen.DashPattern = pattern;
+			pen.DashCap = strokeDashCap;
+		}
+
+		/// <summary>
+		/// Convert the dash pattern to its culture independent text form
+		/// </summary>
+		/// <returns>The lengths separated by spaces, or an empty string for a solid stroke</returns>
+		private string FormatDashes()
+		{
+			if(strokeDashes==null)
+				return string.Empty;
+
+			string[] parts = new string[strokeDashes.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = XmlConvert.ToString(strokeDashes[i]);
+			}
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Read a dash pattern from its culture independent text form
+		/// </summary>
+		/// <param name="text">Lengths separated by white space and/or commas</param>
+		/// <returns>The lengths in order; null or an empty array if there are none</returns>
+		private static float[] ParseDashes(string text)
+		{
+			if(text==null)
+				return null;
+
+			ArrayList lengths = new ArrayList();
+			foreach(string part in text.Split(' ', ',', '\t', '\r', '\n'))
+			{
+				// neighbouring separators leave empty parts behind
+				if(part.Length>0)
+					lengths.Add(XmlConvert.ToSingle(part));
+			}
+			return (float[])lengths.ToArray(typeof(float));
+		}
+
+		#endregion
 	}
 }
